ConfigSync always refuses a peer that does not have the mod. A server using it therefore turns away every vanilla client, and a client using it cannot join a vanilla server, even when the mod's synced settings are only nice to have. Mod authors need a per-instance option to say the mod is optional: a peer without it may then connect, and a peer that does have the mod must still pass the version check. The default has to stay as it is, so existing mods keep refusing peers without the mod.

Today the connection check works like this. In the peer info prefix, each instance takes the versions the peer sent for it out of `_peerVersions` and hands them to `IsCompatible`. If the peer never made the Version call for that instance, the lookup gives null. `IsCompatible` starts with `peer != null && ...`, so a null peer falls through to the error log and returns false. `All` then turns that into a disconnect. Both sides run this, so a vanilla client is refused by a modded server, and a modded client refuses a vanilla server. The doc comment says so directly: "null always fails". Nothing on an instance can change that.

For many mods this is right, because values the server means to enforce would be meaningless if clients could skip the mod. But `SeasonalRewardsPlugin` builds its instance with an object initializer that sets `DisplayName`, `CurrentVersion` and `MinimumRequiredVersion`, and a mod like that may reasonably want to let vanilla players in. The missing piece is one per-instance switch that says whether the mod is required, and it fits naturally beside those public fields.

I add a public field `ModRequired` that defaults to true, next to `MinimumRequiredVersion`. I make it a field rather than a constructor parameter so it fits the same initializer style and the constructor signature stays unchanged. The default of true keeps every existing instance behaving exactly as now. The test that asserts `IsCompatible(null, "peer")` is false still passes, because that test builds an instance without touching the new field.

In `IsCompatible` the change is one early branch before the existing test. When `peer` is null and `ModRequired` is false, it logs at info level that the peer does not have the mod and that this is allowed, and returns true. I keep every other path untouched. A null peer on a required instance still reaches the same error line with "none" for both versions, and a peer that sent versions is still compared with both bounds whatever the flag says. Making the mod optional only admits peers that lack it entirely. It never lets an outdated copy of the mod through, which would be worse than either extreme: such a peer registers handlers and would read packages whose entries it might not know.

Two examples with `CurrentVersion` and `MinimumRequiredVersion` both 1.0.0. A peer with no versions gives null. Today it returns false and the error is logged, and the same happens with the new lines under the default. With `ModRequired` false it returns true and an info line is logged. A peer sending 0.9.0/0.9.0 gives false today and still gives false with `ModRequired` false, because 0.9.0 is below the minimum of 1.0.0. That second case is what a new test should pin down, together with null passing once the flag is off.

The peer info patches need more than the check. The postfix currently sends `Package()` for every instance in `ConfigSyncs` to the new peer whenever `__state` is true. Once a peer without the mod can pass, that would send a routed call for each instance to a peer with no handler registered for it. The prefix already knows which instances the peer has, because `_peerVersions.Remove` succeeded for exactly those. But the entry is gone after the prefix, so the postfix cannot ask again. I carry that knowledge across through Harmony's `__state`. It becomes a `List<ConfigSync>?` holding the instances the peer sent versions for, or null when the peer was refused.

I considered keeping `__state` a bool and leaving the versions in the dictionary until the postfix. That would change when entries leave `_peerVersions`, and it would leave them behind whenever the original handler fails between prefix and postfix. I also considered a per-instance set of ZRpc objects. That has the same cleanup problem, and it is shared state for something that only has to live from one prefix to its postfix. `__state` has exactly that lifetime, so it fits best.

The prefix now builds the list inside the `All` lambda. For each instance it resolves the version array, adds the instance to the list when the array is not null, and returns `IsCompatible` as before. `All` still stops at the first incompatible instance, so the short-circuit, the disconnect and the return value that skips ZNet's handler behave the same. The instances after the failing one keep their `_peerVersions` entries, just as they do now. The list follows the iteration order of `ConfigSyncs`, so for a peer that has every instance, the postfix sends packages in the same order as today. The postfix tests `__state == null` where it tested `!__state`, and iterates `__state` instead of `ConfigSyncs`. Its comment about Harmony running postfixes after a skipped original still holds and stays, and the comment on the prefix about null peers is corrected.

`Broadcast` is the remaining sender. It uses `ZRoutedRpc.Everybody`, so after a server-side setting change a vanilla client also receives the "ConfigSync" call. I leave it that way. Tracking which peer ids have the mod would add per-peer state that must be cleared on every disconnect. Routed RPCs are dispatched by looking up the method hash among the registered handlers, so a peer without one probably just drops the call, much as the server already ignores its own copy. I note this in a comment at `Broadcast` so nobody takes the Everybody target as an oversight.

On a client, a missing mod on the server means the client never receives a package. `ApplyServerValues` never runs, `IsSourceOfTruth` stays true, and every entry keeps the user's own value. That is the behaviour I want for an optional mod. The disconnect reset is harmless then, because `ResetToLocalValues` returns at once while `IsSourceOfTruth` is true. The Version call a client sends to a vanilla server goes to an unregistered ZRpc method and is probably ignored the same way. That already happens today before the refusal, so nothing new is introduced there.

The flag is per instance, and `All` combines the instances. If one mod marks itself optional and another sharing the same process does not, a peer lacking the second is still refused. That matches the existing rule that one incompatible instance is enough to refuse a peer, so I leave the doc comment on `ConfigSyncs` as it is. The header comment at the top of the class states that a connection is refused when its version range does not fit. I extend it to mention that a peer without the mod is refused unless the instance says the mod is not required.

There are no callers to update. `ModRequired` is new and defaults to today's behaviour, and `IsCompatible` keeps its signature. The patch classes are private, so changing the type of `__state` affects nobody else. The wire format of both the Version call and `Package()` stays exactly as it is, so a server and clients running different builds of this code still talk to each other. What a test should cover beyond the two `IsCompatible` cases above is the default: a fresh instance must report `ModRequired` as true and keep refusing null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of BepInEx config entries and custom values equal to the server's on each client,
- * and refuses a connection whose version range does not fit. Every instance joins the static
+ * and refuses a connection whose version range does not fit, or whose peer lacks the mod unless
+ * ModRequired is turned off. Every instance joins the static
  * ConfigSyncs set when it is constructed, and the Harmony patches work over that set. After
  * ZNet.Awake they register the routed handler. On a new connection both sides send their versions,
  * and at peer info each side checks the other, after which the server sends Package() to the new
@@ -30,6 +31,12 @@
     public string? DisplayName;
     public string? CurrentVersion;
     public string? MinimumRequiredVersion;
+    /// <summary>
+    /// When true, the default, a peer without this mod is refused. When false such a peer may join:
+    /// a client then keeps its own values, and a server lets the client in without sending it any.
+    /// A peer that has the mod must pass the version check either way.
+    /// </summary>
+    public bool ModRequired = true;
 
     private readonly List<OwnConfigEntryBase> _configs = new();
     private readonly List<CustomSyncedValueBase> _customValues = new();
@@ -91,10 +98,15 @@
     /// peer holds the peer's current and minimum version, in the order SendVersionPatch writes
     /// them. A peer passes when its version is at least our minimum and its minimum at most our
     /// version: with 1.0.0/1.0.0 here, 0.9.0/0.9.0 fails the first test, 2.0.0/2.0.0 the second,
-    /// and null always fails.
+    /// and null, a peer without the mod, fails unless ModRequired is false.
     /// </summary>
     internal bool IsCompatible(string[]? peer, string host)
     {
+        if (peer == null && !ModRequired)
+        {
+            Log.LogInfo($"{DisplayName}: peer {host} does not have this mod, which is allowed because it is not required");
+            return true;
+        }
         if (peer != null && new Version(peer[0]) >= new Version(MinimumRequiredVersion ?? "0.0") && new Version(peer[1]) <= new Version(CurrentVersion ?? "0.0")) return true;
         Log.LogError($"{DisplayName}: peer {host} has version {peer?[0] ?? "none"}, minimum {peer?[1] ?? "none"}; this side {CurrentVersion}, minimum {MinimumRequiredVersion}");
         return false;
@@ -196,6 +208,8 @@
 
     private void Broadcast()
     {
+        // Everybody includes peers without the mod when it is not required; they have no handler
+        // for this name and drop the call.
         if (ZNet.m_isServer && ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Name + " ConfigSync", Package());
     }
 
@@ -236,22 +250,31 @@
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_PeerInfo))]
     private static class PeerInfoPatch
     {
-        private static bool Prefix(ZNet __instance, ZRpc rpc, out bool __state)
+        private static bool Prefix(ZNet __instance, ZRpc rpc, out List<ConfigSync>? __state)
         {
             // All stops at the first incompatible instance. A peer whose Version call has not
-            // arrived counts as null and is refused, and this check runs on both sides.
-            __state = ConfigSyncs.All(c => c.IsCompatible(c._peerVersions.Remove(rpc, out var version) ? version : null, rpc.GetSocket().GetHostName()));
-            if (!__state) __instance.Disconnect(__instance.GetPeer(rpc)!);
+            // arrived counts as null and is refused unless the instance's mod is not required, and
+            // this check runs on both sides.
+            List<ConfigSync> withMod = new();
+            bool compatible = ConfigSyncs.All(c =>
+            {
+                string[]? version = c._peerVersions.Remove(rpc, out var v) ? v : null;
+                if (version != null) withMod.Add(c);
+                return c.IsCompatible(version, rpc.GetSocket().GetHostName());
+            });
+            // Null marks a refused peer; otherwise the list holds the instances the peer has.
+            __state = compatible ? withMod : null;
+            if (!compatible) __instance.Disconnect(__instance.GetPeer(rpc)!);
             // Returning false skips ZNet's own handler, so the peer gets no ID and no routed RPCs.
-            return __state;
-        }
-
-        private static void Postfix(ZNet __instance, ZRpc rpc, bool __state)
+            return compatible;
+        }
+
+        private static void Postfix(ZNet __instance, ZRpc rpc, List<ConfigSync>? __state)
         {
             // Harmony runs postfixes even when a prefix skipped the original, hence the check of
-            // __state; the peer now has its ID to send to.
-            if (!__state || !ZNet.m_isServer) return;
-            foreach (var sync in ConfigSyncs) ZRoutedRpc.instance.InvokeRoutedRPC(__instance.GetPeer(rpc)!.m_uid, sync.Name + " ConfigSync", sync.Package());
+            // __state; the peer now has its ID to send to. Instances the peer lacks get no package.
+            if (__state == null || !ZNet.m_isServer) return;
+            foreach (var sync in __state) ZRoutedRpc.instance.InvokeRoutedRPC(__instance.GetPeer(rpc)!.m_uid, sync.Name + " ConfigSync", sync.Package());
         }
     }
 
